While the dialog for a new production order is still saving, it can be closed, or told to save again. Closing then releases the entity and cleans up included orders that the running save is still working on, and a second save can send the same order twice. The dialog should stay open and turn down further saves until the running one has finished, then behave as it does today.

CanSave is a constant true, and CanClose always calls ApiClient.Close on the entity and then returns true. Neither knows whether a save is under way. Save is asynchronous and starts by awaiting the validation of the intermediate, so the user interface probably stays responsive while it waits. That leaves room for a click on close, or for a second save, in the middle of the first one.

The close case is the more serious one. As the header comment says, OnDeactivated deletes included orders of an all-levels optimization that no successful save has marked. During a running save nothing is marked yet, so a close at that moment asks for the deletion of orders that the same save is sending, and the main entity is released as well. What the server does with those overlapping requests would have to be checked, but the dialog should not produce them.

I let CanSave carry the state: it is true at first, false from the start of Save to its end, and raises a property change both times so that bindings can follow. Save becomes a thin wrapper around the existing steps, which move unchanged into a private method. I prefer that to setting the state just before the request goes out, because a close or a second save during validation would still slip through. The finally block restores CanSave on every way out, including an exception that escapes the inner method. CanClose looks at CanSave before it touches the API, so a refused close has no side effects.

Take a close attempt while a save is pending. Today CanClose releases the entity and returns true; with the change it returns false and makes no API call. Take a second Save in the same moment: today it starts validating again, and with the change it returns false at once. SaveAndClose still works, because the wrapper has already set CanSave back to true by the time the awaited Save hands over its result and the close is requested. After a failed validation Save returns false as before, and the dialog can be closed or saved again. The overview opens this dialog through CreateNewEntity with a subtype, and that call is unaffected.

The price is that a slow save keeps the dialog open until it finishes or fails, and the refusal is silent. I accept that, since the wait ends with the request. A test should hold the save call open and pin down that CanClose returns false without calling Close, that a second Save returns false without validating, and that both work normally once the first save has succeeded, failed or thrown. The comments on CanClose and at the top of the file have to mention the new refusal.

@@ -6,7 +6,8 @@
  * Entity and ProductionOrderIntermediate. Save validates through the intermediate, sends the order
  * together with its included orders, and restores the save data that comes back. On close,
  * CanClose releases the entity on the API, and OnDeactivated deletes included orders of an
- * all-levels optimization that no successful save has marked.
+ * all-levels optimization that no successful save has marked. While a save is running, CanClose
+ * refuses to close and a second Save is turned down, so neither can interfere with that save.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -259,7 +260,32 @@
                 $"{userSettingKey.Name}_{Entity.TemplateId}");
         }
 
+        /// <summary>
+        /// Runs one save at a time; a call made while another save is running returns false without
+        /// validating or sending anything.
+        /// </summary>
         public async Task<bool> Save()
+        {
+            if (!CanSave)
+            {
+                return false;
+            }
+
+            CanSave = false;
+            OnPropertyChanged(() => CanSave);
+            try
+            {
+                return await SaveProductionOrder();
+            }
+            finally
+            {
+                // Restored on every way out, so the dialog can be closed or saved again.
+                CanSave = true;
+                OnPropertyChanged(() => CanSave);
+            }
+        }
+
+        private async Task<bool> SaveProductionOrder()
         {
             // Validation runs through the intermediate before the error check, so
             // HasValidationErrors sees the updated entity state.
@@ -315,14 +341,24 @@
             }
         }
 
-        public bool CanSave => true;
-
-        /// <summary>
-        /// Always releases the entity on the API and never blocks closing, whether or not it was
-        /// saved.
+        /// <summary>
+        /// False only while a save is running.
+        /// </summary>
+        public bool CanSave { get; private set; } = true;
+
+        /// <summary>
+        /// Blocks closing while a save is running. Otherwise releases the entity on the API and
+        /// allows closing, whether or not it was saved.
         /// </summary>
         public override async Task<bool> CanClose()
         {
+            // Closing now would release the entity and delete included orders that the running
+            // save has not marked yet.
+            if (!CanSave)
+            {
+                return false;
+            }
+
             await ApiClient.Close(Entity);
             return true;
         }
